A weld always runs the full length of the line it is created from, so leaving a gap at both ends means redrawing the line first. Let callers ask for a weld set back by a given length at each end, with welds created as today unchanged.

The constructor takes a line and, when the plane is valid, replaces it with the straight line between the projected ends; otherwise it keeps the line as given. Either way the weld covers everything between those ends. Welds are often stopped short of a plate edge, and the only way to get that here is to prepare a shorter line beforehand. With projection that is awkward, because the length that matters is the one after projecting, which the caller does not have.

So the setback belongs in the constructor, after the projection. I add it as a trailing optional argument, `endOffset`, defaulting to 0. The components that build welds pass six arguments, and those calls keep compiling and keep the same line, since a zero offset skips the shortening entirely. Putting the offset on the weld property would be the other candidate, but that holds thickness, material and type, is shared with cuts, and says nothing about where a particular weld runs. For the shortening itself I use the curve's own `Trim` at both ends, so an unprojected curved line is shortened along its length and its new ends still lie on it.

Take a line from (0,0,0) to (0.3,0,0.4) with the world XY plane. Today it becomes (0,0,0) to (0.3,0,0), and with no offset it still does. With an offset of 0.05 it becomes (0.05,0,0) to (0.25,0,0), measured on the projected length of 0.3 rather than the original 0.5. An offset of 0.15 would leave nothing, so that is rejected with an `ArgumentOutOfRangeException`, as is a negative value, which would otherwise ask for a longer weld than the line.

A test should pin down the unchanged ends at zero, the projected example above, and the rejection at exactly half the length. It is also worth checking that duplicating a shortened weld hands on the stored line without an offset, so that it is not shortened twice.

@@ -62,12 +62,14 @@
 
 		/// <summary>
 		/// With a valid plane the line is replaced by the straight line between its ends projected
-		/// onto that plane.
+		/// onto that plane. The end offset is the length by which the resulting line is then
+		/// shortened at each end.
 		/// </summary>
-		public RhinoWeld(Curve line, Plane plane, RhinoWeldProperty property, IConnectedPart partOne, IConnectedPart partTwo, string name) : base(name, 0)
+		public RhinoWeld(Curve line, Plane plane, RhinoWeldProperty property, IConnectedPart partOne, IConnectedPart partTwo, string name, double endOffset = 0) : base(name, 0)
 		{
 			_iomObject = new WeldData();
-			Line = plane.IsValid ? new LineCurve(Project(line.PointAtStart, plane), Project(line.PointAtEnd, plane)) : line;
+			Curve weldLine = plane.IsValid ? new LineCurve(Project(line.PointAtStart, plane), Project(line.PointAtEnd, plane)) : line;
+			Line = endOffset == 0 ? weldLine : Shorten(weldLine, endOffset);
 			WeldProperty = property;
 			PartOne = partOne;
 			PartTwo = partTwo;
@@ -93,6 +95,18 @@
 				return _connectionPoint.GetPlate(part.Id);
 			}
 			return _connectionPoint.GetConnectedMemberByBeamDataId(part.Id);
+		}
+
+		/// <summary>
+		/// Shortens the line by the offset at each end; some of the line has to remain.
+		/// </summary>
+		private static Curve Shorten(Curve line, double endOffset)
+		{
+			if (endOffset < 0 || 2 * endOffset >= line.GetLength())
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(endOffset), "The end offset must not be negative and must leave part of the weld line.");
+			}
+			return line.Trim(CurveEnd.Both, endOffset);
 		}
 
 		private static Point3d Project(Point3d point, Plane plane)
